The hashing helper only offers one method per algorithm. A caller that learns at runtime which SHA variant to use, for example from a setting or from a value stored next to a digest, has to write its own switch to map a name to one of the four methods. Each caller also decides for itself how to treat spellings like "sha-256" or "SHA256". We need one entry point that takes the text and an algorithm name and returns the same digest as the matching method. An unknown name should fail clearly and list the names that are accepted.

The class has four static hashing methods, GetSha1, GetSha256, GetSha384 and GetSha512. Each one encodes its input as UTF-8, builds a fresh hash object, computes the digest and passes it through ByteToHex. The algorithm is fixed by which method is called. Nothing lets a caller choose the algorithm from data.

This matters because the algorithm is often a value rather than a decision made in code. A configuration entry or a stored record might say which hash was used, and the code then has to turn that string into a method call. Today every such caller writes its own switch. The switches will disagree on details: one accepts "SHA-256" but not "sha256", another forgets SHA-384. The logic belongs in the class whose job is to produce these digests.

I want a single public method, GetSha(text, algorithm), that dispatches to the existing four. I am deliberately not writing a second hashing path that builds the hash object from a name, for example through HashAlgorithm.Create. That would give a separate code path whose output could drift from the fixed methods, and it would accept names I do not want to support, such as MD5. A plain switch that delegates means GetSha(x, "SHA256") is GetSha256(x) by construction. The supported set stays exactly the four algorithms the class already offers.

Name handling goes in a small private helper, NormalizeAlgorithmName. It trims surrounding whitespace, removes hyphens and underscores, and upper-cases with the invariant culture. So "sha-256", "SHA_256", " Sha256 " and "SHA256" all become "SHA256". I use ToUpperInvariant rather than ToUpper so the mapping does not depend on the machine's culture. A null name passes through as null. A switch on a null string falls to the default branch, so a null algorithm is rejected like any other unknown name rather than raising a NullReferenceException from Trim. Names that look close but mean something else do not match: "SHA3-256" becomes "SHA3256" and "SHA2" stays "SHA2", and both are rejected.

An unknown name throws ArgumentException with "algorithm" as the parameter name. The message includes the name as given and the accepted names. Those come from a private static readonly array next to ViewBridge, so the error text lists them from one place in the class, apart from the switch cases. The array is private on purpose: a public array would let any caller overwrite its entries. The class already has a static constructor, so adding a field initializer does not change when type initialization runs. The initializer runs first, then the static constructor's calls in the same order as today.

Here is an example. For GetSha("abc", "sha-256"), no such method exists under the present lines, so the caller needs its own mapping. Under the new lines the name normalizes to "SHA256" and the call returns exactly what GetSha256("abc") returns. For GetSha("abc", "MD5"), the new lines throw ArgumentException with the message "Unsupported algorithm 'MD5'. Expected one of: SHA1, SHA256, SHA384, SHA512". The name is checked before any hashing, so an invalid name with a null text also gives this ArgumentException. A valid name with a null text reaches the delegated method, which throws from GetBytes as the comment on GetSha1 describes.

The new code needs ArgumentException, which lives in System, and the file only imports System.Text and System.Security.Cryptography. So I add a using for System. I also extend the header comment so it mentions name-based selection and the rule that the choice is case-insensitive and ignores hyphens and underscores. The existing sentence about no key and a fresh hash object per call stays true, because GetSha adds no state and creates nothing itself. The new methods carry the same NoInlining attribute as every other method of the class, keeping its style.

Nothing existing changes. The four methods keep their names, signatures and bodies. ByteToHex is still the only formatting step, so the output format of GetSha is whatever those methods produce today. The bridge methods and the static constructor are untouched.

A test should check four things. First, for each of the four canonical names, GetSha returns the same string as the matching fixed method for a few inputs, including an empty string and non-ASCII text. Second, lower-case, hyphenated, underscored and padded spellings give the same result as the canonical name. Third, "MD5", "SHA3-256", an empty string and null each throw ArgumentException whose ParamName is "algorithm". Fourth, the message for an unknown name lists all four accepted names.

@@ -2,7 +2,10 @@
  * Hashes UTF-8 text with SHA-1, SHA-256, SHA-384 or SHA-512 and returns the digest as text through
  * ByteToHex. There is no key, so equal inputs give equal outputs on any machine, and each call
  * builds its own hash object.
+ * GetSha picks one of these algorithms from a name given at runtime; the name is matched without
+ * regard to case, surrounding spaces, hyphens or underscores, and unknown names are rejected.
  */
+using System;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -15,6 +18,9 @@
     public partial class ShaEncrypt
     {
         internal static ShaEncrypt ViewBridge;
+
+        // Canonical algorithm names accepted by GetSha, also used in its error message.
+        private static readonly string[] SupportedAlgorithms = { "SHA1", "SHA256", "SHA384", "SHA512" };
         /// <summary>
         /// Get Sha1
         /// </summary>
@@ -68,6 +74,32 @@
             return ByteToHex(result);
         }
 
+        /// <summary>
+        /// Get SHA digest by algorithm name
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="algorithm">SHA1, SHA256, SHA384 or SHA512; case, spaces, hyphens and underscores are ignored</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetSha(string text, string algorithm)
+        {
+            // Delegates to the fixed methods above, so a given name yields exactly the digest of
+            // calling that method directly. The name is checked before any hashing takes place.
+            switch (NormalizeAlgorithmName(algorithm))
+            {
+                case "SHA1":
+                    return GetSha1(text);
+                case "SHA256":
+                    return GetSha256(text);
+                case "SHA384":
+                    return GetSha384(text);
+                case "SHA512":
+                    return GetSha512(text);
+                default:
+                    throw new ArgumentException("Unsupported algorithm '" + algorithm + "'. Expected one of: " + string.Join(", ", SupportedAlgorithms), "algorithm");
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ShaEncrypt()
         {
@@ -110,5 +142,16 @@
         internal static void QueryBridge()
         {
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string NormalizeAlgorithmName(string algorithm)
+        {
+            // A null name stays null and falls through to the rejection in GetSha.
+            if (algorithm == null)
+            {
+                return null;
+            }
+            return algorithm.Trim().Replace("-", string.Empty).Replace("_", string.Empty).ToUpperInvariant();
+        }
     }
 }
